A chair with metadata 0 faces S, just like chairs with metadata 5 and 6, but it does not behave like them. Hitting it never turns it around, although every other chair flips to the opposite facing. Its hit box also fills the whole cell, while the other S chairs have the thin slab across the middle. Please make a metadata 0 chair act like any other S chair: the same slab as its hit box, and a hit that turns it to face N. Chairs with metadata 1 to 8 must keep their present boxes and turns, and saved chairs must stay valid.

The box table labels each metadata value with a facing. Value 0 is marked as facing S, 1 and 2 as N, 3 and 4 as W, 5 and 6 as S, and 7 and 8 as E. So 0 is a proper facing and not a marker for an unset chair, and it is the same facing that 5 and 6 carry. Two pieces of data nevertheless treat it as a special case, and both are wrong for a chair that faces S.

The first is the turn. `indexTransform` begins with 0, so a chair at 0 is mapped to itself. The hit handler reads the metadata, writes back `indexTransform[metaData]`, marks the chunk for update and returns true. For a chair at 0 that means the same value is written, the chunk is marked although nothing has changed, and the hit counts as handled while the chair stands as it did. The comment on the array states that 0 stays 0, so the behaviour is written down, but it contradicts the point of the mapping, which is to give the opposite facing.

The second is the box. Entry 0 is the full cell, from 0, 0, 0 to 1, 1, 1. Entries 5 and 6, with the same facing, run from 0, 0, 0.4 to 1, 1, 0.6. Two chairs that face the same way therefore have quite different hit boxes, and only because of which number happens to stand for S.

These two belong together. If I only change the turn, a hit on a chair at 0 makes its box jump from the full cell to a slab, which breaks the documented promise that the box stays the same when the chair flips. If I only change the box, the chair still refuses to turn. Giving 0 the slab of 5 and 6 and a real opposite settles both, and it makes the promise true for all nine values.

For the opposite I need one of the two N values, 1 or 2. The existing pairs are four apart, so 5 goes with 1 and 6 goes with 2. Nothing in the table tells 1 and 2 apart, since their boxes and facing labels are equal. I take 1, the partner of 5, so 0 simply behaves as 5 does. If the mesh draws 1 and 2 differently, that is worth a look in the game, but either one faces N according to the labels.

Here is a chair at 0 followed through. Today a hit reads 0, looks up 0 and writes 0, and a second hit does the same. With the new mapping the first hit writes 1, which faces N, the second writes 5, which faces S, and the third writes 1 again. From then on the chair moves between 1 and 5 like any chair that starts on one of those. For contrast, a chair at 3 goes to 7 and back to 3, both now and afterwards.

The box shows the same contrast. Take a point in the cell at x 0.5, y 0.5, z 0.2. For a chair at 0 it lies inside the present box, whose z range is 0 to 1. With the slab the z range is 0.4 to 0.6, so the point falls outside, exactly as it does for a chair at 5. A point at z 0.5 is inside in both cases. Players will notice that aiming at the outer part of the cell no longer lands on such a chair, and that is intended, because the other S chairs already work this way.

The mapping stops being a pure set of swaps. Both 0 and 5 lead to 1, and nothing leads to 0, so a chair that starts at 0 comes back to S as 5 and not as 0. I considered making 1 return to 0, but that would change what chairs at 1 do today and would leave 5 with no way back from N. Leaving 0 as a one-way entry keeps the results for 1 to 8 untouched. The comment on the array has to say this plainly, because a reader would otherwise expect every pair to be symmetrical.

Another route is to rewrite 0 as 5 wherever a chair is stored or loaded, so that the special value disappears. That touches saved data and reaches well beyond this class, for a problem that lies in two small tables. Keeping 0 as a valid value and giving it correct entries needs no conversion. Existing chairs at 0 get the slab at once and turn on their next hit, and the values written are still ones that the table already covers.

A special case in the hit handler, such as testing for 0 before the lookup, would also work. It would split the facing rule between the array and the handler, though, and the array is public, so anything else that reads it would still get the wrong answer for 0. Correcting the entry keeps the rule in one place. Other readers of `indexTransform` still have to be checked, since they too will get 1 for 0, which is probably what they want.

There is one more cause for care in how the boxes are set up. The whole table is written out twice, once in each constructor, and the two copies hold the same numbers. The program creates its chair through the constructor that takes a `DiggingType`, so correcting only the other copy would do nothing in play, while correcting only that one would leave the two constructors disagreeing. I would rather not fix the same entry twice and leave the trap in place for the next box change.

So the table becomes the initial value of the `fenceGateAABBOffset` field, and both constructors just pass their arguments to the base class. Chaining one constructor to the other is not a good substitute, because the one with a single argument calls a different base constructor, and I would have to guess which material it implies. A field initializer leaves both base calls exactly as they are. It also runs before the base constructor body, so the table is ready at least as early as it is now. I keep the field per instance and keep its name, as sharing it is not needed here.

The comments need the same attention as the numbers. The description of the boxes calls 0 the full cell, the one on the mapping says 0 stays 0, and the class description is the natural place to say that 0 is an ordinary S facing. Beside the write in the hit handler, a short remark that every value changes facing tells the reader why no check for 0 stands there.

A test should pin down the mapping as a whole: 0 gives 1, and 1 to 8 give 5, 6, 7, 8, 1, 2, 3, 4. It should also check that for each of the nine values the box before a hit equals the box after it, number by number, which fails today as soon as 0 is mapped to a real opposite without the slab. Finally, it should build a chair through each constructor and compare all nine boxes, with 0 equal to 5. In the game itself, the thing to look at is a chair at 0 hit three times, to confirm that the drawn model agrees with the facing labels.

@@ -1,31 +1,27 @@
 /*
  * Chair block whose metadata (0..8) picks both its hit box and its facing. Placement accepts any
  * neighbour that can be dug, on any side. A hit turns the chair around by remapping its metadata
- * through indexTransform.
+ * through indexTransform. Metadata 0 faces S, so it has the box of 5 and 6 and turns as 5 does.
  */
 using UnityEngine;
 
 public class BlockChair : Block
 {
     /// <summary>
-    /// Boxes per metadata as min x,y,z then max x,y,z. 0 is the full cell; 1, 2, 5 and 6 are a
+    /// Boxes per metadata as min x,y,z then max x,y,z. 0, 1, 2, 5 and 6 face N or S and are a
     /// 0.2-thick slab across Z (0.4..0.6); 3, 4, 7 and 8 are the same slab across X.
     /// </summary>
-    private float[][] fenceGateAABBOffset;
-
-    public BlockChair(BlockType type) : base(type)
-    {
-        this.fenceGateAABBOffset = new float[][]
+    private float[][] fenceGateAABBOffset = new float[][]
 		{
 			//方向0面向S
 			new float[]
 			{
 				0f,
 				0f,
-				0f,
+				0.4f,
 				1f,
 				1f,
-				1f
+				0.6f
 			},
 			//方向1面向N
 			new float[]
@@ -108,109 +104,21 @@
 				1f
 			}
 		};
+
+    public BlockChair(BlockType type) : base(type)
+    {
     }
     public BlockChair(BlockType type, DiggingType material) : base(type, material)
     {
-        this.fenceGateAABBOffset = new float[][]
-		{
-			//方向0面向S
-			new float[]
-			{
-				0f,
-				0f,
-				0f,
-				1f,
-				1f,
-				1f
-			},
-			//方向1面向N
-			new float[]
-			{
-				0f,
-				0f,
-				0.4f,
-				1f,
-				1f,
-				0.6f
-			},
-			//方向2面向N
-			new float[]
-			{
-				0f,
-				0f,
-				0.4f,
-				1f,
-				1f,
-				0.6f
-			},
-			//方向3面向W
-			new float[]
-			{
-				0.4f,
-				0f,
-				0f,
-				0.6f,
-				1f,
-				1f
-			},
-			//方向4面向W
-			new float[]
-			{
-				0.4f,
-				0f,
-				0f,
-				0.6f,
-				1f,
-				1f
-			},
-			//方向5面向S
-			new float[]
-			{
-				0f,
-				0f,
-				0.4f,
-				1f,
-				1f,
-				0.6f
-			},
-			//方向6面向S
-			new float[]
-			{
-				0f,
-				0f,
-				0.4f,
-				1f,
-				1f,
-				0.6f
-			},
-			//方向7面向E
-			new float[]
-			{
-				0.4f,
-				0f,
-				0f,
-				0.6f,
-				1f,
-				1f
-			},
-			//方向8面向E
-			new float[]
-			{
-				0.4f,
-				0f,
-				0f,
-				0.6f,
-				1f,
-				1f
-			}
-		};
     }
 
     /// <summary>
-    /// Facing after a hit: 0 stays 0, and each of 1..8 swaps with the value four away (1↔5, 2↔6,
-    /// 3↔7, 4↔8). The chair flips to the opposite facing while its box stays the same.
+    /// Facing after a hit: each of 1..8 swaps with the value four away (1↔5, 2↔6, 3↔7, 4↔8), and
+    /// 0, which faces S like 5, turns to 1 as 5 does. Nothing maps to 0, so a chair that starts
+    /// at 0 comes back to S as 5. The chair flips to the opposite facing while its box stays the
+    /// same.
     /// </summary>
-    public static int[] indexTransform = new int[]{0,5,6,7,8,1,2,3,4 };
+    public static int[] indexTransform = new int[]{1,5,6,7,8,1,2,3,4 };
 
     //*** 2015.11.16 can place block at ***
     public override bool CanPlaceBlockAt(Block attachBlock, BlockFromDirection direction)
@@ -241,6 +149,7 @@
         int subZ = blockPos.z & 15;
         Chunk chunk = MonoInstance<World>.instance.map.GetChunk(subChunkX, subChunkZ);
         int metaData = chunk.GetBlockMetaData(subX, subY, subZ);
+        // Every metadata, 0 included, turns to the opposite facing here.
         chunk.SetBlockMetaData(subX, subY, subZ, indexTransform[metaData]);
         // The chunk mesh is marked to rebuild with the new facing.
         chunk.markedUpdate = true;
